The device window accepts any parsable IP address, even when another device already uses the same address. The server matches incoming packets to devices by the sender's address, so two devices sharing an address make it unclear which one the data belongs to. Nothing warns the user when this happens.

Adding or updating a device should be refused, with a message naming the device that already holds the address. A device should still be able to keep its own address when it is updated. Addresses that are written differently but resolve to the same address count as duplicates.

Today `CheckInput` checks only two things. The name must not be blank after trimming, and `IPAddress.TryParse` must accept the address text. It takes no arguments and never looks at `IOTransmissionServer.Devices`. As a result, a second device with the same address goes straight into the database through `MiddleDBAccess.Save`. The existing comment in `CheckInput` says the receive thread matches devices by exact string equality with the sender's address. Two rows holding 192.168.1.10 therefore both match the same packets. The server probably picks the first one, and the second device is effectively dead. The check belongs in the validation step, before anything reaches `SaveDevice`, because that is where the user can still correct the input.

The difficulty is that add and update validate in different situations. When adding, every existing device is a competitor. When updating, the device being edited is itself in the list with its current address. Re-saving it with an unchanged IP must not count as a clash with itself. So `CheckInput` needs to know which device, if any, is being edited. I give it a parameter for that. `BtnAdd_Click` passes null. `BtnUpdate_Click` passes the device it already got from `SelectedDevice()`, and that device is non-null on the `else if` branch.

To exclude the edited device, I compare by `ID` and not by object reference. The selected row's `DataBoundItem` is very probably the same instance as the one in `Devices`, since the grid is bound straight to that list. Comparing IDs does not depend on that, though. IDs are unique because `BtnAdd_Click` assigns the maximum plus one.

For the duplicate test itself I parse each stored address and compare `IPAddress` values with `Equals`. I do not compare strings, because the same address can be typed in more than one form that `TryParse` accepts. A string comparison would let those forms through as different devices. A stored address that does not parse is skipped and treats nothing as a clash. Such a row can only exist from data entered outside this window, and it cannot match anything anyway. A small static helper keeps the lambda in `CheckInput` readable.

The message names the conflicting device, for example "IP地址已被设备“大门1”使用". That way the user knows which row to fix instead of searching the grid. I use `FirstOrDefault` so there is a device to name. `System.Linq` is already imported for the `Select`/`Max` in `BtnAdd_Click`, so no new import is needed. The duplicate check runs after the parse check, so `ip` is always valid when it is used. The existing order of messages stays the same: name first, then address format, then the new clash message.

Two examples. Suppose the list holds device ID 1 "大门1" at 192.168.1.10. The user types a new device "大门2" with 192.168.1.10 and presses add. Today the input passes and a second row with the same address is saved. With the change, the scan finds ID 1 and shows the clash message, and nothing is saved. In the second example the user selects "大门1", changes only the remark, and presses update. Device ID 1 is excluded from the scan, no other device has that address, and the update goes through as before.

One edge case is worth stating. If the database already holds two devices with the same address, updating either one without changing its address is now refused, because the other one still clashes. I think that is the right outcome: the user is pushed to resolve a conflict that already breaks matching. Deleting one of the two still works, since `BtnDelete_Click` does not validate. Calling `Devices.FirstOrDefault` with no null check matches `BtnAdd_Click`, which already uses `Devices.Select` without one.

A test should pin down four cases. Adding a device whose address equals an existing one is rejected, and the device count stays the same. Updating a device while keeping its own address succeeds. Updating a device to another device's address is rejected. Adding a device with a fresh address still succeeds and receives the next ID.

@@ -44,7 +44,8 @@
 
         private void BtnAdd_Click(object sender, EventArgs e)
         {
-            if (CheckInput())
+            // 新增时所有已有设备都参与地址查重
+            if (CheckInput(null))
             {
                 IOTransmissionDevice device = new IOTransmissionDevice();
                 // 编号由程序分配：表中最大编号加一，第一台为1
@@ -63,9 +64,10 @@
             {
                 MessageBox.Show("请先选择设备");
             }
-            else if (CheckInput())
+            else if (CheckInput(device))
             {
                 // The selected row's object is edited in place before Update writes it back.
+                // Passing it to CheckInput lets it keep its own address without a clash.
                 SaveDevice(device, MiddleDBAccess.Update);
             }
         }
@@ -99,7 +101,10 @@
             LoadDevices();
         }
 
-        private bool CheckInput()
+        /// <summary>
+        /// 检查输入；current为正在修改的设备，新增时为null，不与自身比较地址
+        /// </summary>
+        private bool CheckInput(IOTransmissionDevice current)
         {
             IPAddress ip;
             if (txtName.Text.Trim() == "")
@@ -114,7 +119,24 @@
                 MessageBox.Show("IP地址不正确");
                 return false;
             }
+            // 地址相同的设备无法区分数据来源，按解析后的地址比较，排除正在修改的设备本身
+            IOTransmissionDevice same = IOTransmissionServer.Devices.FirstOrDefault(
+                d => (current == null || d.ID != current.ID) && SameAddress(d.IPAddress, ip));
+            if (same != null)
+            {
+                MessageBox.Show("IP地址已被设备“" + same.Name + "”使用");
+                return false;
+            }
             return true;
+        }
+
+        /// <summary>
+        /// 已保存的地址文本解析后与给定地址相同；无法解析的不算重复
+        /// </summary>
+        private static bool SameAddress(string text, IPAddress ip)
+        {
+            IPAddress other;
+            return IPAddress.TryParse(text, out other) && other.Equals(ip);
         }
 
         private IOTransmissionDevice SelectedDevice()
